A news reply writes ArticleCount straight from the message's ArticleCount property, while the article elements are built from Items. Nothing ties the two together. A caller who fills Items but leaves the count stale, or changes the list after setting the count, gets a reply whose declared count differs from the number of articles it contains, and the receiving side cannot rely on such a reply. The news reply should always declare exactly as many articles as it writes out, whatever the message's own ArticleCount says.

In the "news" branch of send, the reply is built from two independent sources. The ArticleCount element is the string form of m.ArticleCount. The Articles element is whatever getItemStr makes of m.Items. The comment above the case states the consequence openly: the count is not computed from the list, so m must keep ArticleCount and Items in step. That puts an invariant on every caller. The class enforces none of it, and it checks none of it either.

The mismatch is easy to produce. A handler that builds a news reply by adding MsgItem objects to Items, and sets ArticleCount only once or not at all, gets a document that contradicts itself. Say m.ArticleCount is 3 and Items holds two entries. The current lines emit <ArticleCount>3</ArticleCount> followed by two <item> blocks. If Items holds one entry and ArticleCount was never touched, the count is whatever value the property happens to have. A well-formed but inconsistent reply like that is worse than an exception, because nothing in this class signals that anything is wrong.

The wanted behaviour is that the declared count always equals the number of item elements in the same reply. The reply XML is produced only here, so this is the place to guarantee it, and no caller should have to remember it.

There are two obvious ways to derive the number. The first is to write m.Items.Count where m.ArticleCount is written now. That is correct for today's getItemStr, which writes exactly one block per list entry. But it still keeps the count and the written items as two separate facts that merely happen to agree. If getItemStr ever skips or merges entries, they drift apart again. The second way is for getItemStr to report how many item blocks it actually wrote, and for send to write that number. I prefer the second, because the count then comes from the same loop that produces the elements it describes. getItemStr is private, so giving it an out parameter touches no caller outside the class.

I also consider keeping m.ArticleCount as a cap, writing only the first ArticleCount items when it is smaller than the list. That reads an intent into the property that the code nowhere states. It would also mean comparing against a property whose type I have not checked: it is only ever concatenated into a string here, and it may not even be numeric. The reply should simply describe its own contents, so m.ArticleCount is no longer read by send at all. The property itself stays on Message, since other code probably still sets or reads it.

Inside the news case, I declare a local int for the count and call getItemStr before the big concatenation, keeping the resulting string in a local. C# allows declarations directly in a case section. Their scope is the whole switch block, but no other case uses those names, so nothing clashes. The concatenation then writes the local count and the local articles string where it used m.ArticleCount and the getItemStr call.

Calling getItemStr earlier changes the order in which things are evaluated, so I check that nothing observable depends on that order. CData and getItemStr have no side effects. Get_longtime only reads the clock, and reading it a moment later is harmless. The only exception getItemStr can raise is the NullReferenceException from iterating a null Items, or from reading Title on a null entry. Both happened before as well, just partway through building the string, and sendStr was never returned in either case. A null Items or a null entry therefore still throws the same exception type, and I keep the comment that says Items must not be null.

getItemStr sets the out parameter to zero before the loop and increments it once per completed item block, right after the closing item tag is appended. Incrementing there, rather than at the top of the loop body, ties the count to blocks that were fully written. If a null entry throws on item.Title, the count is never observed anyway, because send does not return normally. An empty list gives a count of 0 and an empty Articles element. The empty Articles element is exactly what happens today, and the zero now agrees with it instead of depending on m.

For two entries, the loop still writes two item blocks back to back in list order, and the count comes out as 2, whatever m.ArticleCount holds. With the earlier example of ArticleCount 3 and two items, the reply now reads <ArticleCount>2</ArticleCount> followed by the same two item blocks as before. The only difference in the output is the number.

Some comments become false and need rewording. The file header says ArticleCount is taken from m. It should say the count is the number of items written. The comment above the news case should no longer ask callers to keep the two in step; it should explain that the count follows the written items. getItemStr gets a line saying that it reports how many blocks it wrote. The other five message types, the CData escaping, the timestamp and the default branch's empty string all stay exactly as they are. Any test that expects an empty string for an unsupported type is therefore unaffected.

A test should pin this down with a news message whose ArticleCount deliberately disagrees with Items, for example 5 against a two-entry list. It should assert that the reply contains <ArticleCount>2</ArticleCount> and exactly two <item> elements. A second case should pass an empty Items list and assert <ArticleCount>0</ArticleCount> with an empty Articles element. A third should confirm that a null Items still throws rather than producing a reply, so the existing contract on that input stays visible in the tests.

@@ -2,7 +2,8 @@
  * Builds the passive reply XML string for a received message. send picks a template from the
  * message type, fills it only from the argument m and the current clock, and passes every text
  * value through CData. It reads nothing from the ReplyMessage instance itself. News replies add an
- * item list that getItemStr builds from m.Items, with ArticleCount taken from m.
+ * item list that getItemStr builds from m.Items, and ArticleCount is the number of items it wrote;
+ * m.ArticleCount is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,20 @@
                     "</Music>" +
                     "</xml>";
                     break;
-                // The count is not computed from the list here, so m must keep ArticleCount and
-                // Items in step.
+                // The count comes from the item blocks getItemStr actually writes, not from
+                // m.ArticleCount, so the declared count always matches the Articles element even
+                // when m leaves ArticleCount stale.
                 case "news"://图文消息
+                    int articleCount;
+                    string articles = getItemStr(m.Items, out articleCount);
                     sendStr = "" +
                     "<xml>" +
                     "<ToUserName><![CDATA[" + CData(m.FromUserName) + "]]></ToUserName>" +
                     "<FromUserName><![CDATA[" + CData(m.ToUserName) + "]]></FromUserName>" +
                     "<CreateTime>" + Get_longtime() + "</CreateTime>" +
                     "<MsgType><![CDATA[news]]></MsgType>" +
-                    "<ArticleCount>" + m.ArticleCount + "</ArticleCount>" +
-                    "<Articles>" + getItemStr(m.Items) + "</Articles>" +
+                    "<ArticleCount>" + articleCount + "</ArticleCount>" +
+                    "<Articles>" + articles + "</Articles>" +
                     "</xml>";
 
                     break;
@@ -109,12 +113,15 @@
         }
 
         //获取图文列表字符串
-        private string getItemStr(List<MsgItem> list)
+        private string getItemStr(List<MsgItem> list, out int count)
         {
             // Writes one item element per entry in list order. Two entries give two item blocks
-            // back to back, with no separators.
+            // back to back, with no separators, and a count of 2.
+            // count reports how many item blocks were written, for the ArticleCount element.
             string rstr = string.Empty;
-            // Items must not be null. An empty list gives an empty Articles element.
+            count = 0;
+            // Items must not be null. An empty list gives an empty Articles element and a count
+            // of 0.
             foreach (var item in list)
             {
                 rstr += "<item>";
@@ -123,6 +130,7 @@
                 rstr += "<PicUrl><![CDATA["+CData(item.PicUrl)+"]]></PicUrl>";
                 rstr += "<Url><![CDATA["+CData(item.Url)+"]]></Url>";
                 rstr += "</item>";
+                count++;
             }
             return rstr;
         }
